A text result cannot be handed over as a file or a stream today. `ToFile()` and `ToStream()` on `StringResult` always return null, so code that wants to save or pipe extracted text has to take the string and do the encoding and writing itself.

Let callers ask a text result for its text as a readable stream, or have it written to a path they choose, in an encoding they choose. A failed encoding must not damage a file that already exists. The parameterless `ToFile()` and `ToStream()` must keep returning null for text.

`StringResult` implements `IOperationResult`, and two of its members are described as conversions: one to a path of a file that contains the result, the other to a `Stream`. For text, neither converts anything. `ToFile()` falls through to `return null` because `isFile` is always false, and `ToStream()` returns `this.Data as Stream`, which is null because the stored object is only ever a string. The comments in both methods already say so.

This matters because text is a very ordinary result in this program. The PDF extraction code wraps the text taken by its absorber in a `StringResult`, and it uses the same type for short notices such as "No images found". Anyone who wants that text on disk or in a stream has to pick an encoding, open a writer, rewind a buffer and handle missing text on their own. That work belongs next to the text.

The obvious shortcut is to make the existing parameterless methods do the conversion, but I don't want that. `ToStream()` documents null as the answer when the result is not a stream, and a consumer may well test for that null to find out which kind of result it holds. `ToFile()` has the further problem that it takes no path, so it would have to invent a temporary file that nobody is responsible for deleting. I therefore leave both parameterless methods as they are and add `ToStream(Encoding)` and `ToFile(string, Encoding)`, with a remark on each old method that points to its new counterpart.

I make the encoding a required argument instead of choosing UTF-8 silently. Text extracted from documents often contains characters outside ASCII, and the right encoding depends on what reads the output next. The caller knows that and this class does not. It also means that the byte order mark is under the caller's control, since it comes from the `Encoding` instance that is passed in.

`ToStream(Encoding)` writes the text through a `StreamWriter` into a `MemoryStream`. The writer is opened with `leaveOpen: true`, because disposing it is what flushes the last characters, and without that argument disposal would also close the buffer I am about to return. Afterwards I set `Position` to 0. If I forgot that, the caller would receive a stream positioned at its end and would read nothing, which is easy to mistake for an empty result. The returned stream belongs to the caller, who disposes it.

`ToFile(string, Encoding)` could open the target and write into it directly, but `File.Create` truncates an existing file as soon as it is called. If the encoding argument were null, or if the encoding were set up to throw on characters it cannot represent, the old content would be lost before the failure surfaced. So I call `ToStream(encoding)` first and create the file only once all the bytes are ready, then copy them across. The cost is that the encoded text sits in memory for a moment, which seems acceptable because the text itself is already held in memory as one string. This does not protect against an I/O error during the copy, such as a full disk, and the comment claims only the encoding case.

Building the file method on the stream method also guarantees that the two produce the same bytes. `Encoding.GetBytes` leaves out the preamble whereas a `StreamWriter` at the start of a stream emits it, so two separate implementations could easily differ by a byte order mark.

Take a result holding "No images found", which is 15 ASCII characters. Under the present lines `ToStream()` gives null and `ToFile()` gives null, and there is no other conversion to call. With the new overloads, `ToStream(Encoding.UTF8)` gives a stream at position 0 with 18 bytes: the three-byte mark followed by 15 bytes of text. With `new UTF8Encoding(false)` it gives exactly 15 bytes. `ToFile("out.txt", Encoding.UTF8)` writes the same 18 bytes and returns "out.txt", while `ToFile()` on that object still returns null.

Missing text needs a decision. If `Text` is null, I return null from `ToStream(Encoding)`, and `ToFile(string, Encoding)` then returns null without touching the path. That follows the convention of the existing methods, where null means there is nothing to give, and it avoids leaving a file that looks like a successful extraction. A `using` statement accepts a null resource, so the check can sit inside the block. An empty string is different: it is real text, so it still yields a stream and a file, with no characters in them.

Tests should pin down that both parameterless methods still return null for text, and that a string with non-ASCII characters survives a round trip through a stream and a file in UTF-8 and UTF-16. They should check that the returned stream starts at position 0 and is readable, that a longer existing file is fully replaced, and that null text creates no file. The most valuable one uses an ASCII encoding with an exception fallback on text it cannot represent, and asserts that the call throws while the existing file keeps its content.

@@ -1,9 +1,11 @@
 using System.IO;
+using System.Text;
 
 namespace DraneZo.Plugins
 {
     /// <summary>
     /// Represents a result of operation that is contained as a <see cref="string"/> object.
+    /// The text can be encoded to a stream or written to a file on request.
     /// </summary>
     public sealed class StringResult : IOperationResult
     {
@@ -47,6 +49,7 @@
         /// Converts the result to a path to a file that contains the result.
         /// </summary>
         /// <returns>Path to file. If the result is not a file, will return null.</returns>
+        /// <remarks>To write the text to a file, use <see cref="ToFile(string, Encoding)"/>.</remarks>
         public string ToFile()
         {
             // Always null, because isFile is always false.
@@ -59,13 +62,63 @@
         }
 
         /// <summary>
+        /// Writes the stored text to a file in the given encoding, replacing any existing content.
+        /// </summary>
+        /// <param name="path">Path to the file to write.</param>
+        /// <param name="encoding">Encoding of the written text.</param>
+        /// <returns>The given path. If there is no text to write, will return null and create no file.</returns>
+        public string ToFile(string path, Encoding encoding)
+        {
+            // Encode first, so that an encoding failure leaves an existing file untouched.
+            using (var content = this.ToStream(encoding))
+            {
+                if (content == null)
+                {
+                    return null;
+                }
+
+                using (var file = File.Create(path))
+                {
+                    content.CopyTo(file);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Converts the result to an <see cref="Stream"/> object.
         /// </summary>
         /// <returns><see cref="Stream"/> object. If the result is not a <see cref="Stream"/> object, will return null.</returns>
+        /// <remarks>To read the text as a stream, use <see cref="ToStream(Encoding)"/>.</remarks>
         public Stream ToStream()
         {
             // Always null, because obj only ever holds a string.
             return this.Data as Stream;
+        }
+
+        /// <summary>
+        /// Encodes the stored text to a new in-memory <see cref="Stream"/> object.
+        /// </summary>
+        /// <param name="encoding">Encoding of the text, which also decides whether a byte order mark is written.</param>
+        /// <returns>Readable stream positioned at its start, to be disposed by the caller. If there is no text, will return null.</returns>
+        public Stream ToStream(Encoding encoding)
+        {
+            if (this.Text == null)
+            {
+                return null;
+            }
+
+            var stream = new MemoryStream();
+
+            // Disposing the writer flushes it; the stream itself has to stay open for the caller.
+            using (var writer = new StreamWriter(stream, encoding, 1024, leaveOpen: true))
+            {
+                writer.Write(this.Text);
+            }
+
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
